The smallest and largest reading of a DrawInfo do not follow the same rule about which slots count. If every reading that is set lies below -1111, GetMaxValue answers -1111, as if nothing were set, while GetMinValue returns the real figure. If every reading that is set lies above 9999999, GetMinValue answers 9999999.0, which is also its answer for an empty entry. Any set reading should count in both, whatever its size, so that a range built from the two is right. Entries with no reading must keep giving 9999999.0 and -1111.

GetMinValue and GetMaxValue each walk the six slots first to six and keep a running best. The value -1111 marks a slot nobody has filled. The two methods deal with that marker differently. GetMinValue tests for it explicitly, with a `!= -1111.0` on every slot. GetMaxValue has no such test and starts its running best at -1111, so an empty slot can never be strictly greater and never wins.

That shortcut is where the first fault comes from. Starting at -1111 does exclude the marker, but it also excludes every genuine reading below it. The comment on GetMaxValue even admits that a reading at or below -1111 is never returned. At -1111 exactly that is right, because that value means empty. Below it the method simply loses data, and it does so by returning the very number that says there is none.

GetMinValue has the mirror-image weakness at the other end. Its running best starts at 9999999.0, and a slot only replaces it by being smaller. A reading above that figure never does, so when all the set readings are that large the method returns 9999999.0. Its own comment promises the smallest reading that is not -1111 and reserves 9999999.0 for the case where every slot is empty, so here the code does not keep its word.

Take an entry where first is -1500 and the other five are still -1111. GetMinValue returns -1500 today, since -1500 is below 9999999.0 and is not the marker. GetMaxValue asks whether -1500 is greater than -1111, finds it is not, and returns -1111. The maximum reads as unset, and taken as a number it is larger than the only reading there is. With the new lines both methods return -1500. For the other end, take first 12000000 and second 15000000: the minimum is 9999999.0 today, smaller than either reading, and becomes 12000000, while the maximum is 15000000 before and after.

The underlying mistake is that one number does two jobs: it is the seed of the comparison and the answer for an empty entry. I separate them. The minimum starts at positive infinity and the maximum at negative infinity, so no finite reading is cut off by the starting point. Only at the end, if the running best is still infinite, does each method fall back to its established answer, 9999999.0 or -1111. Callers probably compare against those two numbers to detect an entry without readings, so I do not want to change them.

Lowering the seed in GetMaxValue is not enough by itself. Once it starts at negative infinity, an empty slot holding -1111 would beat a reading of -1500, and the method would still return -1111. The maximum therefore needs the explicit marker test that the minimum already has. I put that test in a small private method, IsSet, and use it for all twelve comparisons. The two methods have drifted apart precisely because each expresses emptiness in its own way, and a single definition stops that from happening again.

I considered a found flag that takes the first set slot as the starting value. It would work for ordinary numbers, but it changes what happens with NaN. Today a NaN slot fails both comparisons and is passed over. With a flag, a NaN in first would become the running best and no later slot could displace it. Starting from infinity keeps the strict comparisons, so NaN is still passed over. I also considered turning the slots into nullable doubles, which would remove the marker altogether, but these are public fields and other code probably reads and assigns them directly.

Infinite readings deserve a moment, since infinity is now the internal starting point. A lone positive infinity gives 9999999.0 from GetMinValue today, because it is not smaller than the seed, and it still does, through the fallback. A lone negative infinity likewise gives -1111 from GetMaxValue before and after. One ambiguity stays: a smallest reading of exactly 9999999 looks the same as an empty entry. Removing it would need a different return contract, which is more than this fault calls for.

Two comments need to follow the code. The one on GetMaxValue describes the old seeding and its blind spot, and both parts become wrong. The one on the first field says that GetMinValue skips the marker, which is now only half of the picture, since GetMaxValue tests for it as well. The comment on GetMinValue is already what I want to be true, so I only make it explicit that size does not matter.

Tests should pin down both ends and the middle. An untouched entry gives 9999999.0 and -1111. First 36.5 with second 37.2 gives 36.5 and 37.2, as it does now. A lone -1500 gives -1500 from both methods. First -1500 with second -2000 gives a minimum of -2000 and a maximum of -1500, and because four slots stay empty this case also catches a maximum that forgets the marker test. First 12000000 with second 15000000 gives exactly those two values. Finally, a single reading placed in six rather than first, at -1500, checks that the last comparison is wired like the first.

@@ -86,53 +86,69 @@
             { }
 
             /// <summary>
-            /// Returns the smallest reading that is not -1111, or 9999999.0 when every slot is
-            /// empty. Example: first 36.5, second 37.2 and the rest -1111 give 36.5.
+            /// Returns the smallest reading that is not -1111, however large it is, or 9999999.0
+            /// when every slot is empty. Example: first 36.5, second 37.2 and the rest -1111 give
+            /// 36.5.
             /// </summary>
             public double GetMinValue()
             {
-                double minValue = 9999999.0;
-                if (first < minValue && first != -1111.0)
+                double minValue = double.PositiveInfinity;
+                if (IsSet(first) && first < minValue)
                     minValue = first;
-                if (second < minValue && second != -1111.0)
+                if (IsSet(second) && second < minValue)
                     minValue = second;
-                if (third < minValue && third != -1111.0)
+                if (IsSet(third) && third < minValue)
                     minValue = third;
-                if (four < minValue && four != -1111.0)
+                if (IsSet(four) && four < minValue)
                     minValue = four;
-                if (five < minValue && five != -1111.0)
+                if (IsSet(five) && five < minValue)
                     minValue = five;
-                if (six < minValue && six != -1111.0)
+                if (IsSet(six) && six < minValue)
                     minValue = six;
+                //没有任何有效数据时返回约定的空值
+                if (double.IsPositiveInfinity(minValue))
+                    return 9999999.0;
                 return minValue;
             }
 
             /// <summary>
-            /// Starts from -1111, so empty slots never win, and the result is -1111 when every slot
-            /// is empty; a reading at or below -1111 is likewise never returned. Example: first
-            /// 36.5 and second 37.2 give 37.2.
+            /// Returns the largest reading that is not -1111, however low it is, or -1111 when
+            /// every slot is empty. Example: first 36.5 and second 37.2 give 37.2; first -1500 and
+            /// the rest -1111 give -1500.
             /// </summary>
             public double GetMaxValue()
             {
-                double maxValue = -1111;
-                if (first > maxValue)
+                double maxValue = double.NegativeInfinity;
+                if (IsSet(first) && first > maxValue)
                     maxValue = first;
-                if (second > maxValue)
+                if (IsSet(second) && second > maxValue)
                     maxValue = second;
-                if (third > maxValue)
+                if (IsSet(third) && third > maxValue)
                     maxValue = third;
-                if (four > maxValue)
+                if (IsSet(four) && four > maxValue)
                     maxValue = four;
-                if (five > maxValue)
+                if (IsSet(five) && five > maxValue)
                     maxValue = five;
-                if (six > maxValue)
+                if (IsSet(six) && six > maxValue)
                     maxValue = six;
+                //没有任何有效数据时返回约定的空值
+                if (double.IsNegativeInfinity(maxValue))
+                    return -1111;
                 return maxValue;
             }
 
+            /// <summary>
+            /// Only -1111 itself means empty; GetMinValue and GetMaxValue both rely on this test.
+            /// </summary>
+            private static bool IsSet(double value)
+            {
+                return value != -1111.0;
+            }
+
             public DateTime infoDate;
             /// <summary>
-            /// -1111 marks an unset reading, which setValue overwrites and GetMinValue skips.
+            /// -1111 marks an unset reading, which setValue overwrites and GetMinValue and
+            /// GetMaxValue skip.
             /// </summary>
             public double first = -1111;
             public double second = -1111;
